A data source built from an embedded mapping is always named after its connection string. Two mappings that query the same database therefore get identical names, and nobody can tell them apart where the name is shown. Let a mapping optionally carry its own label, to be used in that name in place of the connection string. Mappings without a label must keep today's name, and already saved mappings must still load.

GetDataSource builds the DataSource on first use, gives it a fixed Id and sets its Name to "__EmbededDataSource:" followed by Connection.ConnectionString. Because the Id is the same constant for every mapping, the name is the only one of those two values that can differ between them, and it differs only when the connection strings do. Two mappings with the connection string "Database=Sales" but different queries both produce "__EmbededDataSource:Database=Sales". The mapping has no say in this, so I want an optional EmbededSourceName on it.

The label should replace only the connection string part. With EmbededSourceName set to "Orders", the name becomes "__EmbededDataSource:Orders"; without it, the result is still "__EmbededDataSource:Database=Sales". I could let the label replace the whole name, but the prefix marks a source as embedded and other code probably relies on it or at least displays it, so keeping it is the safer choice. I also leave the Id alone: deriving a distinct one per mapping would separate the sources too, but an Id is likely to be compared elsewhere, and the need here is only a readable name. A label that is null, empty or only spaces counts as absent, since a bare prefix would be worse than the connection string.

The built source is kept in _dataSource, so a label assigned after the first GetDataSource call would have no effect unless that field is cleared. The new setter therefore clears it, and the next call builds a source with the new name. Two comments describe which assignments discard the built source, and both would become false, so they have to mention the label as well. Changes made inside the connection or table objects still leave the built source stale, as the comment already says; that is a separate matter.

The mapping is a stored document, so the extra member has to be harmless to saved data. I make it a DataMember that is not required and is not emitted when it is null, which means an unlabelled mapping should be written without any trace of it. The backing field is marked as an optional field, so that a binary payload written before the field existed does not fail on its absence. Whether binary serialization is really used for these mappings still has to be checked, but the marker costs nothing. The dashboard server only type-tests its source against this class, which a new optional property does not affect.

Tests should pin down the unlabelled name exactly as it is today, the labelled name with its prefix, and the fallback for a label of spaces. Another should call GetDataSource, assign a label, call it again and expect the new name. A round trip of a mapping without a label should show no additional member in the output, and a document lacking that member should load with a null label.

@@ -36,8 +36,23 @@
     public override DocumentReferenceBase SourceDocument { get { if (Table == null) { return null; } return new DocumentReference<DataSourceTable>(Table); } set { } }
 
     
+    // Optional, so that binary data written before this field existed can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private string _embededSourceName;
+    /// <summary>An optional label for this mapping, used in the name of the built DataSource in place of the connection string</summary>
+    /// <remarks>
+    /// Use it to tell apart mappings that share the same connection.
+    /// When it is null or blank the connection string is used. It is not written when null.
+    /// </remarks>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public string EmbededSourceName
+    {
+      get { return _embededSourceName; }
+      set { _embededSourceName = value; _dataSource = null; }
+    }
+
     /// <summary>
-    /// Built lazily by GetDataSource and reset by both setters.
+    /// Built lazily by GetDataSource and reset by the Connection, Table and EmbededSourceName setters.
     /// </summary>
     private DataSource _dataSource;
     /// <summary>
@@ -52,15 +67,20 @@
         return null;
       }
 
-      // Only assigning Connection or Table clears this cache. Changes made inside the existing
-      // objects leave the built source stale.
+      // Only assigning Connection, Table or EmbededSourceName clears this cache. Changes made
+      // inside the existing objects leave the built source stale.
       if (_dataSource == null)
       {
+        // The label replaces only the connection string part of the name, the prefix always stays.
+        string sourceLabel = string.IsNullOrWhiteSpace(EmbededSourceName)
+          ? Connection.ConnectionString
+          : EmbededSourceName;
+
         //NOTE: If we have a Table definition then we need to ALSO include a DataSourceTable within the DataSource
         _dataSource = (new DataSource()
         {
           Id = new Guid("{ED8A15E5-BC09-4921-99AB-3EFA25EDCAC9}"),
-          Name = "__EmbededDataSource:" + Connection.ConnectionString
+          Name = "__EmbededDataSource:" + sourceLabel
         });
         _dataSource.Connections.Add(new ConnectionContainer(Connection));
         if (Table != null)
